A guided tutorial can only walk through phases that sit next to each other in the phase enum. A step whose phase lies further along is never reached, because the tutorial ends at the first gap, and steps cannot be shown in another order than the enum's. Tutorial authors should be able to say, per step, which phase comes next, or that the tutorial ends there. Steps that say nothing must advance exactly as they do today. A stated next phase that has no step, or that leads back to one already passed, should give a warning when the tutorial starts.

The order of a tutorial is not written down anywhere in its steps. OnNext increments m_eCurLeadPhase and then asks IsHaveTutorialLead whether some entry in m_listTutorialStep carries that phase. If none does, the tutorial is over. The list only answers whether a phase has a step; the enum decides what follows what. The class summary admits this by requiring step phases to be consecutive enum values.

That rule is awkward for anyone adding a step to an existing tutorial. The new phase has to be squeezed into the middle of the enum, which shifts every later value, and those numbers may well be stored or compared elsewhere. Appending it at the end of the enum is the safe move, yet the step then cannot be reached from the middle of the tutorial. The failure is also quiet: the tutorial simply finishes early.

Take steps registered for phases with the values 10, 11 and 25, started at 10. Today the first OnNext gives 11, which has a step, and the second gives 12, which has none, so the tutorial ends and 25 is never shown. With the new lines, the step for 11 can name 25 as its successor. The first OnNext still gives 11, the second gives 25, and the third gives 26, which has no step and ends the tutorial.

The tempting shortcut is to advance by position in m_listTutorialStep, so that registration order becomes the order of play. I decide against it because it changes existing tutorials without their asking. A subclass may register its steps in a different order from the enum, or rely on a gap to stop one section before another begins. I would have to check every subclass to rule that out. Skipping ahead to the next larger phase that has a step carries the same risk.

So the successor becomes optional information on the step itself. stTutorialStep gains a flag saying whether a successor is named, and the phase it names. I want the separate flag because TLP_None has a useful meaning of its own as a successor: the tutorial ends after this step. If TLP_None also meant that nothing was said, there would be no way to stop before a neighbouring phase that happens to have a step.

That ending matters as soon as order is free. Suppose 41 is played first and names 40, and 40 is meant to be last. Without an explicit end, 40 would fall back to the increment, arrive at 41 again and never finish. With TLP_None named on 40, the next phase is TLP_None, IsHaveTutorialLead finds no step for it, and the ordinary ending branch is taken.

Existing callers build their steps through CreateQuestStepData, with or without the bOnlySpeech argument. I leave that signature alone and add an overload with five required parameters. Calls with three or four arguments can only bind to the present method, so there is no ambiguity. The present method has to assign both new fields, because it fills an uninitialised struct and C# insists on every field being set before the struct is returned. The fallback step in GetCurTutorialStep needs the same two assignments for the same reason. Any subclass that fills the struct by hand would need them too, though the subclasses I know of go through the helper.

OnNext then takes its next phase from one small method: the named successor if the current step has one, otherwise the phase plus one. A current phase with no step at all also falls through to plus one, which is what the bare increment does now. OnNext stays virtual and without parameters, so overrides and calls to it are unaffected.

One hazard comes with moving to TLP_None. After an ordinary ending the phase sits just past the last step, and a stray OnNext only moves further on. From TLP_None, a stray OnNext would increment to whatever value follows it, and that phase might have a step, effectively restarting the tutorial. A wait still running in m_fWaitTime when the player clicks is the likeliest source, since it probably calls OnNext when it runs out. I therefore clear m_fWaitTime when the next phase is TLP_None. Other transitions leave the wait alone, because a subclass may set it just before advancing.

Naming successors by hand makes new mistakes possible. A step can point to a phase nobody registered, which would look like an early ending, or back to a phase already passed, which would keep the tutorial from ever finishing. Neither is easy to spot in play, so OnStart walks the chain once from its starting phase and warns about both. It only warns, and the phases still run exactly as the steps say.

The walk has to finish even when the links do not. It remembers the phases it has passed and returns as soon as one comes up again, and since the list is finite that is enough. It stays silent when an unnamed step runs into a gap, because that is the normal way for a tutorial to end, and it stays silent for TLP_None. Plain increments only go upwards, so existing tutorials cannot trigger either warning. If a subclass fills its list only after calling the base OnStart, the walk finds no first step and does nothing, so such a tutorial would lose the check but not its behaviour.

The walk and the successor lookup both need to find a step by phase, and that loop already stands three times, in IsHaveTutorialLead, GetCurNpcDescription and GetCurTutorialStep. A fourth and fifth copy would be silly, so I put the loop into one index lookup and let all of them use it. It returns the first match, as each loop does today, so a phase registered twice still resolves to the same entry. A missing phase still yields false, an empty description and the TLP_None step respectively.

The comments need care as well. The class summary states the consecutive rule as absolute, and the remark in OnNext says the method increments the enum; both become half true. I reword them so that the increment is the default and a named successor overrides it. The point that a missing phase ends the tutorial, even if later phases have steps, still holds and stays.

A test should use a small subclass that registers steps and calls OnNext directly. I would pin the default path first: 10 and 11 without successors end at 12. Then come the jump from 11 to 25, the early end through TLP_None while the neighbouring phase does have a step, and the cleared wait in that case. For the warnings, one successor without a step and one loop back should each produce a single message from OnStart, and a plain consecutive tutorial should produce none.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for guided tutorials. Steps are looked up by phase, and the phase advances by incrementing
-/// the enum, so step phases must be consecutive enum values.
+/// Base for guided tutorials. Steps are looked up by phase. By default the phase advances by
+/// incrementing the enum, so steps that name no next phase must be consecutive enum values.
+/// A step may name the phase that follows it to jump elsewhere, or TLP_None to end the tutorial.
 /// </summary>
 public abstract class TutorialLead
 {
@@ -18,6 +19,8 @@
         public Vector3 m_vButtonLocalPos; // 버튼 Local Position.
         public string m_strTutorialDescription; // Tutorial 단계 별 설명.
         public bool bOnlySpeech;    // 말풍선만 열어주고 버튼은 필요없는 단계.
+        public bool m_bHasNextPhase; // 다음 단계를 직접 지정했는가?
+        public TutorialLeadPhase m_eNextPhase; // 직접 지정한 다음 단계. (m_bHasNextPhase가 true일 때만 사용)
     }    
     protected TutorialLeadPhase m_eCurLeadPhase; // 현재 진행중인 단계.
 
@@ -38,6 +41,22 @@
         step.m_vButtonLocalPos = vPos;
         step.m_strTutorialDescription = strDescriptoin;
         step.bOnlySpeech = bOnlySpeech;
+        step.m_bHasNextPhase = false;
+        step.m_eNextPhase = TutorialLeadPhase.TLP_None;
+
+        return step;
+    }
+
+    /// <summary>
+    /// Creates a step that names the phase following it, for when that is not the next enum value.
+    /// Passing TLP_None as eNextPhase ends the tutorial after this step.
+    /// </summary>
+    protected stTutorialStep CreateQuestStepData(TutorialLeadPhase ePhase, Vector3 vPos, string strDescription, bool bOnlySpeech, TutorialLeadPhase eNextPhase)
+    {
+        stTutorialStep step = CreateQuestStepData(ePhase, vPos, strDescription, bOnlySpeech);
+
+        step.m_bHasNextPhase = true;
+        step.m_eNextPhase = eNextPhase;
 
         return step;
     }
@@ -64,6 +83,8 @@
     public virtual void OnStart(TutorialLeadPhase leadPhase)
     {
         m_eCurLeadPhase = leadPhase;
+
+        CheckStepLinks(leadPhase);
     }
 
     /// <summary>
@@ -111,9 +132,13 @@
     /// <summary> TutorialLead 진행 단계를 한 단계 다음으로 넘겨준다.(버튼을 클릭하면 한단계씩 증가.) </summary>
     public virtual void OnNext()
     {
-        // Increments the enum. The tutorial ends at the first phase that has no step, even if
-        // later phases do have steps.
-        ++m_eCurLeadPhase;
+        // Moves to the phase the current step names, or else increments the enum. The tutorial ends
+        // at the first phase that has no step, even if later phases do have steps.
+        m_eCurLeadPhase = GetNextPhase(m_eCurLeadPhase);
+
+        // A wait left running after an explicit end would advance from TLP_None into the first phases.
+        if (m_eCurLeadPhase == TutorialLeadPhase.TLP_None)
+            m_fWaitTime = 0f;
 
         // 다음 단계의 Tutorial정보가 없으면 종료한다.
         if (IsHaveTutorialLead() == false)
@@ -135,24 +160,74 @@
     /// </summary>
     protected bool IsHaveTutorialLead()
     {
+        return FindStepIndex(m_eCurLeadPhase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first step registered for the phase, or -1 when there is none.
+    /// </summary>
+    private int FindStepIndex(TutorialLeadPhase ePhase)
+    {
         int nCount = m_listTutorialStep.Count;
         for (int i = 0; i < nCount; i++)
         {
-            if (m_listTutorialStep[i].m_ePhase == m_eCurLeadPhase)
-                return true;
-        }
-
-        return false;
+            if (m_listTutorialStep[i].m_ePhase == ePhase)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the phase named by the step of the given phase, or the next enum value when none is named.
+    /// </summary>
+    private TutorialLeadPhase GetNextPhase(TutorialLeadPhase ePhase)
+    {
+        int nIndex = FindStepIndex(ePhase);
+        if (nIndex >= 0 && m_listTutorialStep[nIndex].m_bHasNextPhase)
+            return m_listTutorialStep[nIndex].m_eNextPhase;
+
+        return ePhase + 1;
+    }
+
+    /// <summary>
+    /// Walks the steps from the starting phase and warns about a named next phase that has no step
+    /// or that leads back to a step already passed. It only reports and changes no step.
+    /// </summary>
+    private void CheckStepLinks(TutorialLeadPhase eStartPhase)
+    {
+        System.Collections.Generic.List<TutorialLeadPhase> listPassed = new System.Collections.Generic.List<TutorialLeadPhase>();
+        TutorialLeadPhase ePhase = eStartPhase;
+        int nIndex = FindStepIndex(ePhase);
+
+        while (nIndex >= 0)
+        {
+            listPassed.Add(ePhase);
+
+            bool bNamed = m_listTutorialStep[nIndex].m_bHasNextPhase;
+            TutorialLeadPhase eNextPhase = GetNextPhase(ePhase);
+
+            if (listPassed.Contains(eNextPhase))
+            {
+                Debug.LogWarning(GetTutorialLeadType() + " : step " + ePhase + " leads back to " + eNextPhase);
+                return;
+            }
+
+            nIndex = FindStepIndex(eNextPhase);
+
+            // Running into a gap without a named phase is the normal way to end.
+            if (nIndex < 0 && bNamed && eNextPhase != TutorialLeadPhase.TLP_None)
+                Debug.LogWarning(GetTutorialLeadType() + " : step " + ePhase + " names " + eNextPhase + ", which has no step");
+
+            ePhase = eNextPhase;
+        }
     }
 
     public string GetCurNpcDescription()
     {
-        int nCount = m_listTutorialStep.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            if (m_listTutorialStep[i].m_ePhase == m_eCurLeadPhase)
-                return m_listTutorialStep[i].m_strTutorialDescription;
-        }
+        int nIndex = FindStepIndex(m_eCurLeadPhase);
+        if (nIndex >= 0)
+            return m_listTutorialStep[nIndex].m_strTutorialDescription;
 
         return string.Empty;
     }
@@ -162,12 +237,9 @@
     /// </summary>
     protected stTutorialStep GetCurTutorialStep()
     {
-        int nCount = m_listTutorialStep.Count;
-        for (int i = 0; i < nCount; i++)
-        {
-            if (m_listTutorialStep[i].m_ePhase == m_eCurLeadPhase)
-                return m_listTutorialStep[i];
-        }
+        int nIndex = FindStepIndex(m_eCurLeadPhase);
+        if (nIndex >= 0)
+            return m_listTutorialStep[nIndex];
 
         stTutorialStep none;
 
@@ -175,6 +247,8 @@
         none.m_vButtonLocalPos = Vector3.zero;
         none.m_strTutorialDescription = string.Empty;
         none.bOnlySpeech = false;
+        none.m_bHasNextPhase = false;
+        none.m_eNextPhase = TutorialLeadPhase.TLP_None;
 
         return none;
     }
